Ability rows in the sheet can carry on/off parameters such as IsClairvoyant or CanIceStep, but the text in the cell is ignored: a row that says FALSE or 0 still gets the ability switched on. Whoever balances items cannot turn one off without deleting the pair.

Make every on/off parameter respect its cell. False (in any letter case) or 0, with or without surrounding spaces, must leave it off. An empty cell or any other text must keep switching it on, as today. If the same one appears twice in a row, the later pair should decide. Numeric parameters must not change.

The loop in the constructor takes each pair of the row, puts its key in parameterType and its text in parameterValue, and lets a switch on the key choose the field. For the on/off keys the second half of the pair never matters. IsClairvoyant assigns true to the common group, IsIgnoreDamageGimmick assigns true to the player group, and the seven keys from IsExplodeAtKickedBallFinished to CanIceStep do the same in the player group. None of those nine cases looks at parameterValue.

That is surprising for someone filling in a sheet. A pair whose value is FALSE looks like a setting, and a neighbouring numeric key such as DrillKickRangeMultiplier does use its text. Here the text only decorates the key. The comment above IsClairvoyant says so plainly: the key's presence sets the flag, whatever the cell says. So a row meant to switch an ability off switches it on, with no sign that anything is wrong.

Take a row whose parameters are "IsClairvoyant:false". The tests build rows in the form "HP:1", so this probably arrives as the key IsClairvoyant with the value false. Today the case matches, IsClairvoyant becomes true, and the item grants the ability its row denies. With the new reading the text counts as off, false is stored, and the item stays as if the key were never there.

Now take "CanIceStep:1", or a CanIceStep pair with an empty value. Both give true today and both must still give true, because existing rows may rely on the key alone being enough. That decides which way the rule leans: I do not ask whether the text means on, I ask whether it means off. Only texts on a short list switch a flag off, and everything else keeps its present result.

I could lean on bool.TryParse instead. It accepts true and false in any letter case and tolerates spaces around them, but it rejects 0 and 1, which are just as natural in a sheet. If a failed parse skipped the pair, as the numeric keys do, then "1" and an empty cell would stop switching the flag on, and that would break rows that work now. A small list of off texts says exactly what is special and leaves the fallback obvious.

The list holds false and 0. The comparison ignores case with ordinal rules, so the FALSE that a spreadsheet writes for a boolean cell matches, and the culture of the machine plays no part. The text is trimmed first, so " 0 " is off too. I leave out words like no or off: today they switch a flag on, and each further word widens the set of rows whose result changes. Adding one later means one more entry in the array.

A pair without any text may carry an empty string or perhaps null; which of the two depends on how the row splits its pairs, and I would check that. The reader handles both. The trim goes through a null-conditional call, and neither null nor an empty string equals an entry in the list, so both come out as on. No new exception can come from a row that builds an item today.

For the structure, the smallest step would be to swap each true for a call that reads the text, leaving the nine cases where they are. I prefer to gather them. They sit in two spots of a long switch among numeric cases, and they now share a rule that the numeric cases do not have. With all nine in TryApplyFlag, the text is read once at the top, every case assigns the same local, and a flag added later can hardly fall back to a bare true without standing out against its neighbours.

The method returns whether the key names a flag. The loop calls it first and moves on when it returns true; otherwise the pair reaches the existing switch as before. A numeric key misses every flag label, gets false back and is parsed by the case it always had. A misspelled key misses both switches and ends at the default branch, so it is still ignored without error. The flag labels keep their exact, case-sensitive spelling; only the cell text is compared loosely.

Repeated keys need a decision. At present no case writes false, so a flag once set stays set for the item. Numeric keys follow a different rule, which the comment above the loop states: the later parsed value overwrites the earlier one. I let flags follow that rule as well. An off text therefore stores false rather than skipping the pair, and "CanIceStep:1" followed by a second CanIceStep pair with 0 ends up off, where today it ends up on. The reverse order ends up on, as it does now.

Combining items should not need any work. AbilitySlot adds each filled slot's Parameters into its total, and a flag that is off here equals the neutral state of a fresh set. An off cell therefore means that this item does not grant the ability; it should not cancel the same ability coming from another slot. That rests on how the + operators treat flags, which is probably a logical or, and it is worth confirming. Either way, the operators receive an ordinary false, the same value they get from an item that never mentions the flag.

There is one consequence for existing data. Any row that already carries false or 0 beside one of these keys loses an ability it grants today. That is the point of the work, but the sheet deserves a search for such pairs beforehand, in case someone typed 0 without seeing any effect and the balance grew around it.

Several comments become false and have to move with the code. The opening description says that flag keys switch their flag on, the loop comment speaks only of numeric keys appearing twice, and two comments inside the switch say that flags ignore their text and never go back to false. The first two get new wording, and the last two go away together with the cases they describe. The property is still reached through the same groups, so nothing that reads Parameters needs to change.

A test should build items the way the existing ones do and pin down the rule from both sides: false, FALSE and 0 leave a flag off; 1, true and an unrelated word leave it on. One flag from the common group and one from the player group would cover both destinations, though running all nine keys through on and off is cheap and catches a wrong assignment from the move. Two more cases matter: a repeated flag key in both orders, and a row mixing "HP:1" with an off flag, where Hp must still be 1.

@@ -3,7 +3,8 @@
  * item type and the row's category number, the ability type is parsed by enum name, and the row's
  * parameter pairs are read one by one into a fresh AbilityParameters. Each recognised key writes
  * one field of the player, snowball or common parameter group. Numeric values are parsed and
- * skipped if they fail, flag keys switch their flag on, and unknown keys are ignored. Fields that
+ * skipped if they fail, flag keys switch their flag on unless their cell says false or 0, and
+ * unknown keys are ignored. Fields that
  * no pair touches keep their neutral defaults, so the result can be folded into a slot total with
  * the + operators without changing anything it does not mention.
  */
@@ -38,6 +39,12 @@
         public AbilityType       AbilityType => abilityType;
 
         /// <summary>
+        /// Cell texts that switch a flag key off, compared without regard to case. Any other text,
+        /// including an empty cell, leaves the flag on.
+        /// </summary>
+        private static readonly string[] FlagOffTexts = { "false", "0" };
+
+        /// <summary>
         /// アビリティアイテムデータ
         /// </summary>
         public AbilityItemData(ItemID id, AbilityItemExcelRow excelData)
@@ -55,12 +62,17 @@
             // which field is written.
             var parameterList = excelData.ParametersToKeyValuePairs();
 
-            // Pairs are applied in order, so if a numeric key appears twice, the later parsed
-            // value overwrites the earlier one rather than combining with it.
+            // Pairs are applied in order, so if a key appears twice, the later value overwrites
+            // the earlier one rather than combining with it. A number that fails to parse does
+            // not count as a value; flag text always does.
             foreach (var e in parameterList)
             {
                 var parameterType  = e.Key;
                 var parameterValue = e.Value;
+
+                // Flag keys are handled together in TryApplyFlag; only the remaining keys go on
+                // to the numeric cases.
+                if (TryApplyFlag(parameterType, parameterValue)) continue;
 
                 // Key matching is an exact, case-sensitive string comparison; a key spelled
                 // differently from every case label falls to default and is dropped.
@@ -163,14 +175,6 @@
                         if (!float.TryParse(parameterValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var itemScoreMultiplier)) continue;
                         parameters.CommonParameters.ItemScoreMultiplier = itemScoreMultiplier;
                         continue;
-                    // Flag keys never read their value text: the key's presence sets the flag
-                    // true, whatever the cell says.
-                    case "IsClairvoyant":
-                        parameters.CommonParameters.IsClairvoyant =true;
-                        continue;
-                    case "IsIgnoreDamageGimmick":
-                        parameters.PlayerParameters.IsIgnoreDamageGimmick = true;
-                        continue;
                     // The sheet key DrillKickRangeMultiplier writes the property named
                     // DrillKickWaveRangeMultiplier; the names differ, so search by either when
                     // tracing this value.
@@ -186,34 +190,65 @@
                         if (!float.TryParse(parameterValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var itemEffectMultiplier)) continue;
                         parameters.PlayerParameters.ItemEffectMultiplier = itemEffectMultiplier;
                         continue;
-                    // The flags from here down all land in the player group; no case in this
-                    // switch writes false, so a flag once set stays set for this item.
-                    case "IsExplodeAtKickedBallFinished":
-                        parameters.PlayerParameters.IsExplodeAtKickedBallFinished = true;
-                        continue;
-                    case "IsOperatableAtInvolvedBall":
-                        parameters.PlayerParameters.IsOperatableAtInvolvedBall = true;
-                        continue;
-                    case "CanPowerDribble":
-                        parameters.PlayerParameters.CanPowerDribble = true;
-                        continue;
-                    case "CanAimKick":
-                        parameters.PlayerParameters.CanAimKick = true;
-                        continue;
-                    case "CanThreeWayShot":
-                        parameters.PlayerParameters.CanThreeWayShot = true;
-                        continue;
-                    case "CanRollingBurst":
-                        parameters.PlayerParameters.CanRollingBurst = true;
-                        continue;
-                    case "CanIceStep":
-                        parameters.PlayerParameters.CanIceStep = true;
-                        continue;
                     // Unrecognised keys are skipped without error, which also means a typo in a
                     // sheet parameter name goes unnoticed.
                     default: continue;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one flag if the key names one, and returns whether it does. An off text stores
+        /// false instead of skipping the pair, so a later pair can switch off what an earlier one
+        /// switched on.
+        /// </summary>
+        private bool TryApplyFlag(string parameterType, string parameterValue)
+        {
+            var isOn = IsFlagOn(parameterValue);
+
+            switch (parameterType)
+            {
+                // The only flag in the common group; all the others land in the player group.
+                case "IsClairvoyant":
+                    parameters.CommonParameters.IsClairvoyant = isOn;
+                    return true;
+                case "IsIgnoreDamageGimmick":
+                    parameters.PlayerParameters.IsIgnoreDamageGimmick = isOn;
+                    return true;
+                case "IsExplodeAtKickedBallFinished":
+                    parameters.PlayerParameters.IsExplodeAtKickedBallFinished = isOn;
+                    return true;
+                case "IsOperatableAtInvolvedBall":
+                    parameters.PlayerParameters.IsOperatableAtInvolvedBall = isOn;
+                    return true;
+                case "CanPowerDribble":
+                    parameters.PlayerParameters.CanPowerDribble = isOn;
+                    return true;
+                case "CanAimKick":
+                    parameters.PlayerParameters.CanAimKick = isOn;
+                    return true;
+                case "CanThreeWayShot":
+                    parameters.PlayerParameters.CanThreeWayShot = isOn;
+                    return true;
+                case "CanRollingBurst":
+                    parameters.PlayerParameters.CanRollingBurst = isOn;
+                    return true;
+                case "CanIceStep":
+                    parameters.PlayerParameters.CanIceStep = isOn;
+                    return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag cell. The key alone is enough to switch a flag on, so only the texts in
+        /// FlagOffTexts give false; a missing or empty text gives true.
+        /// </summary>
+        private static bool IsFlagOn(string parameterValue)
+        {
+            var text = parameterValue?.Trim();
+
+            return !Array.Exists(FlagOffTexts, offText => string.Equals(offText, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
